Matching an incoming contact by its field values gets expensive on large batches. To decide whether a local contact with only an exchange index belongs to another incoming entry, the code queries associations for nearly every entry in the batch, again for each candidate. Nearly all of those entries have nothing in common with the candidate. It also loads associations it never uses or has already loaded. Make this search do only the lookups its decision depends on. The same contacts must be matched and the same report produced; shorter trace output for this check is acceptable.

The expensive part is the second pass in SearchContactByParams. For each potential contact, it builds a list of the other incoming entries whose identity code is not yet associated, and only then narrows that list by name, duty, department and exchange index. The first filter calls GetIsnsByGlobalID for every entry except the current one and those without ContactInfo. The cheap string comparisons therefore run after the association lookups, when they could have made almost all of those lookups unnecessary.

Take a batch of 200 entries, all with ContactInfo, and one candidate that no other entry resembles. Today the check makes 199 association lookups, finds nobody called by that surname, and returns the candidate. If three candidates have to be examined, it makes 597. This search probably runs once for every incoming entry that the identifier lookups fail to place, so a first synchronization with a partner costs roughly the square of the batch size.

The filters are all independent conditions on a single entry, so their order does not affect which entries survive. I put the comparisons first and ask about the identity code only for entries that match the candidate in every field. In the example above, the 199 entries are compared in memory, none matches, and no association lookup happens. The candidate is returned exactly as before.

The case where an entry does match needs the lookup. Suppose the candidate has SURNAME "Иванов", DUTY "Director", DEPARTMENT "Sales" and a stored GLOBAL_ID of "A1", and one other entry carries the same first three values with UID "a1". The comparison ignores case, so it matches in both versions. If its identity code resolves to nothing, it claims the candidate and the loop moves on; if the code already resolves, the candidate is returned. Today that answer takes 199 lookups, and afterwards it takes one.

The final question is only whether at least one matching entry is unresolved, so I use Any instead of building another list. It stops at the first unresolved entry. When several identical entries exist, the remaining ones cannot change the outcome, and there is no reason to query for them.

I considered caching resolved identity codes for the whole batch. That would also cut the lookups, but associations are assigned while a batch is being processed, so a cached answer could be stale by the time a later entry is handled. Keeping the cache right would mean updating it wherever an identifier is assigned. Reordering needs no extra state and still asks the association table at the moment of the decision.

The first pass has a smaller waste of the same kind. It loads both the exchange-index and the identity-code association for every contact, then ignores the contact entirely if the identity code exists. I load the exchange index only inside the branch for contacts without an identity code. A contact that already has one costs one load instead of two, and the traces and the choice between returning at once and keeping a candidate stay the same.

A candidate's exchange index is then loaded a second time in the second pass, just to read GLOBAL_ID. I keep that value in a dictionary keyed by ISN_CONTACT when the candidate is collected and read it back later. Nothing between the two passes assigns an association, so the value is the same. A contact with only an exchange index goes from three loads to two. I write through the indexer, so a repeated key would overwrite instead of throwing.

SearchContact gets a shortcut too. When the global ID resolves to no ISN at all, ids is empty and the predicate is false for every contact, yet the code still walks CONTACT_List to the end. Returning null straight away gives the same answer. For an ID that resolves only to contacts of other organizations, ids is not empty, so the scan still runs and still finds nothing.

The field comparison moves into a small private method, IsSameContact, which keeps the existing conditions: the entry must have both a person and a department, and all four values must match ignoring case. An entry lacking either part still never claims a candidate. One detail comes from the new order. Today an entry with a resolved identity code drops out before its Contact is read, so a resolved entry without Contact does no harm there. Since the comparison now comes first, the method checks Contact for null to keep that input working. As a side effect, an unresolved entry without Contact no longer throws during this check; it simply does not match.

The trace does change. The present code materializes five lists per candidate and logs a count after each step, and those intermediate counts would no longer mean the same thing with the identity-code step at the end. I replace them with one count of entries that match on all four fields. There will also be fewer association-loading traces, because there are fewer lookups. The closing messages that say whether the candidate is the one sought or will be synchronized later stay, and so does the trace that opens each candidate's check.

Callers serialize the report that Update returns, and existing tests pin its per-contact entries, so those tests should pass untouched. What I would pin down beyond them is a candidate with only an exchange index in three situations: no similar entry in the batch, a matching entry whose identity code is unresolved, and a matching entry whose code already resolves. The first and third must reuse the local contact and the second must leave it for the other entry. If the association layer allows lookups to be counted, which still has to be checked, a batch of dissimilar entries should also show none made during the second pass.

@@ -216,6 +216,11 @@
         private CONTACT_Entity SearchContact(string globalID, string objectName)
         {
             var ids = GetIsnsByGlobalID(globalID, objectName);
+            // An unassociated global ID cannot match any contact, so the list is not scanned.
+            if (ids.Count == 0)
+            {
+                return null;
+            }
 
             return _sender.CONTACT_List.FirstOrDefault(c => ids.Contains(c.ISN_CONTACT));
         }
@@ -279,6 +284,8 @@
             AppTrace.Info("Найдено {0} контактов.", contacts.Count);
 
             var potentialContacts = new List<CONTACT_Entity>();
+            // Exchange indexes of the potential contacts by ISN_CONTACT, kept for the second pass.
+            var indexSevGlobalIds = new Dictionary<long, string>();
 
             foreach (var contact in contacts)
             {
@@ -287,14 +294,14 @@
                 // Association local IDs take the form "ISN#" followed by the contact ISN; for
                 // example, ISN 1234 becomes "ISN#1234".
                 var uid = string.Format("ISN#{0}", contact.ISN_CONTACT);
-                var indexSev = new SEV_ASSOCIATION_Ref(uid, SyncHelper.CONTACT).Entity;
                 var identityCode = new SEV_ASSOCIATION_Ref(uid, SyncHelper.IDENTITY_CODE).Entity;
-                // Contacts that already have an identity code are skipped entirely. A contact with
-                // neither association is returned at once. One with only an exchange index is kept
-                // as a candidate.
+                // Contacts that already have an identity code are skipped entirely, without
+                // loading their exchange index. A contact with neither association is returned at
+                // once. One with only an exchange index is kept as a candidate.
                 if (identityCode == null)
                 {
                     AppTrace.Info("Контакт без идентификационного кода.");
+                    var indexSev = new SEV_ASSOCIATION_Ref(uid, SyncHelper.CONTACT).Entity;
                     if (indexSev == null)
                     {
                         AppTrace.Info("Контакт без индекса СЭВ. Искомый контакт.");
@@ -303,6 +310,7 @@
 
                     AppTrace.Info("Контакт с индексом СЭВ. Потенциальный искомый контакт.");
                     potentialContacts.Add(contact);
+                    indexSevGlobalIds[contact.ISN_CONTACT] = indexSev.GLOBAL_ID;
                 }
             }
 
@@ -315,53 +323,24 @@
             {
                 AppTrace.Info("Уточняющая проверка контакта {0} ({1}).", contact.SURNAME,
                                                                          contact.ISN_CONTACT);
-                var uid = string.Format("ISN#{0}", contact.ISN_CONTACT);
-                var indexSev = new SEV_ASSOCIATION_Ref(uid, SyncHelper.CONTACT).Entity;
-
-                string indexSevGlobalId = indexSev.GLOBAL_ID;
-                var syncContacts = new List<SyncContact>();
-
-                AppTrace.Info("Отбор несинхронизированных ранее контактов. Из поиска исключен текущий обрабатываемый контакт.");
-                // Excludes the current entry by reference, entries without ContactInfo, and
-                // entries whose identity code already resolves to an association. This runs one
-                // association query per entry for each candidate.
-                syncContacts = _syncInfo
+                string indexSevGlobalId = indexSevGlobalIds[contact.ISN_CONTACT];
+
+                // Excludes the current entry by reference and entries without ContactInfo. The
+                // fields are compared in memory first, so that association queries are needed only
+                // for entries that match the candidate completely.
+                var syncContacts = _syncInfo
                     .SyncDepartments
                     .SyncContacts
                     .Where(c =>
                         c != syncContact &&
                         c.ContactInfo != null &&
-                        GetIsnsByGlobalID(c.ContactInfo.IdentityCode, SyncHelper.IDENTITY_CODE).Count == 0)
+                        IsSameContact(c, contact, indexSevGlobalId))
                     .ToList();
-                AppTrace.Info("Отобранно {0} несинхронизированных ранее контактов.", syncContacts.Count);
-                AppTrace.Info("Отбор контактов по имени");
-                syncContacts = syncContacts
-                    .Where(c => c.Contact.OfficialPerson != null &&
-                        string.Compare(c.Contact.OfficialPerson.FIO, contact.SURNAME, true) == 0)
-                    .ToList();
-                AppTrace.Info("Отобранно {0} контактов по имени", syncContacts.Count);
-                AppTrace.Info("Отбор контактов по должности");
-                syncContacts = syncContacts
-                    .Where(c => c.Contact.OfficialPerson != null &&
-                        string.Compare(c.Contact.OfficialPerson.Post, contact.DUTY, true) == 0)
-                    .ToList();
-                AppTrace.Info("Отобранно {0} контактов по должности", syncContacts.Count);
-                AppTrace.Info("Отбор контактов по подразделению");
-                syncContacts = syncContacts
-                    .Where(c => c.Contact.Department != null &&
-                        string.Compare(c.Contact.Department.Name, contact.DEPARTMENT, true) == 0)
-                    .ToList();
-                AppTrace.Info("Отобранно {0} контактов по подразделению", syncContacts.Count);
-                AppTrace.Info("Отбор контактов по индексу СЭВ");
-                // The exchange index is compared through OfficialPerson.UID against the
-                // candidate's stored GLOBAL_ID, ignoring case.
-                syncContacts = syncContacts
-                    .Where(c => c.Contact.OfficialPerson != null &&
-                        string.Compare(c.Contact.OfficialPerson.UID, indexSevGlobalId, true) == 0)
-                    .ToList();
-                AppTrace.Info("Отобранно {0} контактов по индексу СЭВ", syncContacts.Count);
-
-                if (syncContacts.Count == 0)
+                AppTrace.Info("Отобранно {0} контактов по ФИО, должности, подразделению и индексу СЭВ", syncContacts.Count);
+
+                // Entries whose identity code already resolves to an association do not claim the
+                // candidate. The first unresolved entry settles the question.
+                if (!syncContacts.Any(c => GetIsnsByGlobalID(c.ContactInfo.IdentityCode, SyncHelper.IDENTITY_CODE).Count == 0))
                 {
                     AppTrace.Info("Контакт ({0} {1} {2} {3}) отсутствует в файле синхронизации. Искомый контакт.",
                         contact.SURNAME, contact.DUTY, contact.DEPARTMENT, indexSevGlobalId);
@@ -377,6 +356,25 @@
             // Every candidate is claimed by another incoming entry, so the caller will create a
             // new contact.
             return null;
+        }
+
+        /// <summary>
+        /// Compares an incoming entry with a local contact by name, duty, department and exchange
+        /// index, ignoring case. An entry without a person or a department never matches.
+        /// </summary>
+        private bool IsSameContact(SyncContact syncContact, CONTACT_Entity contact, string indexSevGlobalId)
+        {
+            if (syncContact.Contact == null)
+            {
+                return false;
+            }
+            var officialPerson = syncContact.Contact.OfficialPerson;
+            var department = syncContact.Contact.Department;
+            return officialPerson != null && department != null &&
+                string.Compare(officialPerson.FIO, contact.SURNAME, true) == 0 &&
+                string.Compare(officialPerson.Post, contact.DUTY, true) == 0 &&
+                string.Compare(department.Name, contact.DEPARTMENT, true) == 0 &&
+                string.Compare(officialPerson.UID, indexSevGlobalId, true) == 0;
         }
 
         /// <summary>
